On the instructions popup over Jacob's Ladder, one press of Start (or Back on the keyboard) quits straight to the chapter menu. The current run is thrown away and the menu theme starts. Start is an easy button to hit by reflex when you only meant to close a pause-style popup. The exit should need a second, deliberate press, and the screen should make it clear it is waiting for that answer. The player must also be able to back out and stay on the instructions with the game still paused. Resuming with A should work exactly as before.

Today HandleInput has two independent checks once the screen is Active. The first fires when Keys.A or Buttons.A is pressed: it resumes the song and swaps back to `covering.myName`. The second fires on Keys.Back or Buttons.Start: it swaps to "ThirdChaps" and plays "Theme". There is no step between pressing Start and leaving. The hint shown in SwappedHandler says "Exit Game" beside Start, but nothing stops a stray press. A player who opened the popup by pressing Start over the running game will probably press Start again out of habit to dismiss it. That throws the run away.

There is a smaller oddity too. The two `if` blocks are not exclusive. If A and Start both register in the same frame, the screen asks the screen manager to swap twice in one call: first back to the covered screen, then to ThirdChaps. It also resumes the song and then replaces it with the Theme. Which swap wins depends on the screen manager. Either way the audio calls contradict each other.

I want a two-step exit held as a small piece of state on the popup. It is a bool that is false when the popup is showing normally and true after the first Back/Start press. In the normal state, A behaves exactly as now. Back/Start no longer leaves; it sets the flag and swaps the on-screen hints to "Keep Playing" on A and "Confirm Exit" on Start. In the confirming state, Back/Start does what the old exit branch did: it swaps to "ThirdChaps" and plays "Theme". A clears the flag and puts the original "Resume Game" / "Exit Game" hints back. In that case the popup stays up and the song stays paused. The player is simply back on the instructions.

One alternative is a separate confirmation screen added to the screen manager. It would be another class, another registration next to the existing `AddScreen("JLInstruct", new JLInstructions())`, and another swap with its own transition. It would also need to remember both the instructions screen and the game screen beneath it. That is a lot of machinery for a yes/no question that only this popup asks. Keeping it as a flag inside the popup reuses the popup's own input handling, transition and covered-screen bookkeeping. The hint bar is the natural place to show the new choice, since ChangeControls already exists for that purpose.

The hints need to be set from three places: on swap-in, on entering confirmation and on cancelling. So I pull the two ChangeControls calls into two small private helpers, one for the resume hints and one for the confirm hints. The confirm hints reuse the same SlideInControl.ButtonType values, positions and colour as the existing ones; only the labels differ. That way they slide into the same slots. I stick to ButtonType.a and ButtonType.start because those are the types this file already uses. I don't assume a B button type exists.

The player also needs to see that something changed beyond the hint text. Draw already multiplies Color.White by transitionPosition to fade the image with the transition. While confirming, I halve that factor so the instructions dim. The fade still tracks the transition, so a fully shown popup draws at half brightness. If the player confirms, the flag is cleared before the swap, so the outgoing transition fades the image from full brightness.

SwappedHandler must reset the flag. If the player enters confirmation and the screen leaves by another route, the next visit should not start half-way into an exit prompt. Resetting there, before the resume hints are shown, keeps the hints and the flag in agreement. The existing comment above PauseSong talks about "the A branch" and "the exit branch". I reword it to speak of resuming and of confirming the exit. The header comment also says Back or Start swaps to ThirdChaps, which will no longer be true after a single press, so it gets rewritten as well.

I read both key checks once into locals and then branch with else-if. That fixes the same-frame double swap. In the normal state A takes precedence, so pressing both resumes the game, which is the safe choice. In the confirming state, exit is checked first, so a Start press always completes the exit and A cancels only when Start is not also down. Because KeyPressed and ButtonPressed are probably edge-triggered, the first Start press only enters confirmation and cannot also confirm in the same frame. The else-if structure guarantees that regardless. The `currentScreenState != ScreenState.Active` guard stays at the top, so nothing happens during transitions.

Take a player in the game who opens the popup and presses Start once. Today that frame calls `SwapScreen(myName, "ThirdChaps")` and `PlaySong("Theme")`, and the run is gone. With the new lines, that frame sets the flag, the hints become "Keep Playing" and "Confirm Exit", and the image draws at `transitionPosition * 0.5f`. The song stays paused. A following A press clears the flag and restores "Resume Game" / "Exit Game" at full brightness. A second A press then resumes the song and swaps to `covering.myName` as before. A second Start press instead goes to ThirdChaps with the Theme playing, exactly as the old single press did.

To test this, I would check several cases. A single Start press must leave the screen Active, the song paused, and the confirm hints showing. A second Start must reach ThirdChaps and play Theme. A during confirmation must return to the resume hints without swapping or resuming audio. A outside confirmation must still resume and swap to the covered screen by name. A and Start together in one frame must produce exactly one swap. Reopening the popup after leaving mid-confirmation must show the resume hints and the undimmed image.

@@ -2,8 +2,10 @@
  * Shows the instructions image as a popup over the screen stored in covering, with the music
  * paused while it is up. When it is swapped in, it replaces the on-screen control hints with A to
  * resume and Start to exit. Update reads input every frame, but HandleInput acts only while the
- * screen is Active. A resumes the song and swaps back to the covered screen. Back or Start swaps
- * to the ThirdChaps screen and starts the Theme song instead.
+ * screen is Active. A resumes the song and swaps back to the covered screen. Back or Start asks
+ * for confirmation first: the image dims and the hints change to A to keep playing and Start to
+ * confirm. A second Back or Start then swaps to the ThirdChaps screen and starts the Theme song,
+ * while A returns to the instructions without leaving.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class JLInstructions : Screen
     {
         Sprite texture = new Sprite("JacobsLadder//Game//instructions");
+
+        // True after Back or Start has been pressed once, while the popup waits for the player
+        // to confirm or cancel leaving the game.
+        bool confirmingExit = false;
 
         public JLInstructions()
             : base()
@@ -34,14 +40,29 @@
 
         public override void SwappedHandler()
         {
+            // Every visit starts outside the exit confirmation, even if the last one was left
+            // part-way through it.
+            confirmingExit = false;
+            ShowResumeControls();
+
+            // Only resuming from HandleInput resumes this song; confirming the exit starts the
+            // Theme song in its place.
+            GameManager.audio.PauseSong();
+ 	        base.SwappedHandler();
+        }
+
+        void ShowResumeControls()
+        {
             (GameManager.game as BOBGame).ChangeControls(
                 new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
                 new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
+        }
 
-            // Only the A branch of HandleInput resumes this song; the exit branch starts the Theme
-            // song in its place.
-            GameManager.audio.PauseSong();
- 	        base.SwappedHandler();
+        void ShowConfirmControls()
+        {
+            (GameManager.game as BOBGame).ChangeControls(
+                new SlideInControl(SlideInControl.ButtonType.a, "Keep Playing", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, "Confirm Exit", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
         }
 
         public override void HandleInput()
@@ -49,18 +70,35 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            bool acceptPressed = GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A);
+            bool exitPressed = GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start);
+
+            if (confirmingExit)
+            {
+                if (exitPressed)
+                {
+                    confirmingExit = false;
+                    GameManager.screens.SwapScreen(myName, "ThirdChaps");
+                    GameManager.audio.PlaySong("Theme");
+                }
+                else if (acceptPressed)
+                {
+                    // Cancelling keeps the popup up and the song paused.
+                    confirmingExit = false;
+                    ShowResumeControls();
+                }
+            }
+            else if (acceptPressed)
             {
                 GameManager.audio.ResumeSong();
                 // Returning by the covered screen's own name lets this popup serve whichever
                 // screen it was opened over.
-                GameManager.screens.SwapScreen(myName, covering.myName);  
+                GameManager.screens.SwapScreen(myName, covering.myName);
             }
-
-            if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            else if (exitPressed)
             {
-                GameManager.screens.SwapScreen(myName, "ThirdChaps");
-                GameManager.audio.PlaySong("Theme");
+                confirmingExit = true;
+                ShowConfirmControls();
             }
 
             base.HandleInput();
@@ -78,8 +116,10 @@
             spriteBatch.Begin();
 
             // Scaling the colour by transitionPosition fades the image in and out with the
-            // screen's transition.
-            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * transitionPosition);
+            // screen's transition; it is halved while an exit awaits confirmation so the player
+            // can see the popup is waiting on an answer.
+            float fade = confirmingExit ? transitionPosition * 0.5f : transitionPosition;
+            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * fade);
 
             spriteBatch.End();
 
